The skill tree detail dialog model only says whether an upgrade is possible, not why it isn't. A node at its last grade, a node with no points left and a node whose requirements are unmet all look the same, so the dialog cannot tell the player what to do next.

Let the dialog read each of these three reasons from the model and be notified when one changes. Missing points and unmet requirements can apply together; at the last grade only that reason should be given. CanUpgrade must keep its present values and change notices.

InvalidateCanUpgrade gathers three separate facts: whether the grade is at its maximum, whether HasAvailablePoint holds, and whether the requirements are enough. It then joins them with && into one boolean and stores that in CanUpgrade. The facts are known at that moment and thrown away on the next line. Anything bound to this model gets a yes or a no.

That matters because each no calls for something different. A player at the last grade is finished with this node, a player without points has to earn some, and a player with unmet requirements has to gather or unlock something. I know that the dialog already reaches through NodeContentModel to ask Grade.IsMax for itself, which suggests the single boolean is too little for it. Unmet requirements have no equally direct route, and the dialog would have to repeat the requirements check to find them.

So I want the model to keep the reasons and derive the answer from them, instead of keeping the answer alone. The three reasons become public booleans: IsMaxGrade, IsPointShort and IsRequirementShort. CanUpgrade becomes the statement that none of them holds. With one stored value behind all four, CanUpgrade cannot drift away from the explanation shown beside it.

The obvious alternative follows the pattern already here: three more backing fields, each with a private setter calling SetProperty. Its weakness is timing. Each setter notifies as soon as its own field is written, so a listener reacting to the first would read the other two, and CanUpgrade, from the previous state. When a grade change brings a node to its maximum and also clears a point shortage, the dialog could briefly combine old and new reasons.

Holding the reasons as bits in one private flags enum avoids that. The new set is assigned in one step and only then are names raised, so a listener to any of them reads a consistent picture. The exclusive or of the old and new sets also tells me exactly which reasons flipped, which keeps the notices as sparing as a setter that only raises on a real change. I keep the enum private because a view needs the booleans, and a smaller public surface is easier to change later.

There is a rule to settle about the last grade. Points and requirements are the price of a next grade, and at the maximum there is none. Telling a player with a finished node that points are missing would be misleading. The check therefore returns the maximum reason alone and stops. CanUpgrade is unaffected, because reaching the maximum already makes it false whatever the other two say.

Stopping early has one side effect: GetAbilityUpgradeInfo is no longer asked for anything at the last grade, where today it is asked every time and the result cannot change the outcome. It looks like a plain query, so leaving it out there is probably harmless, but I should confirm that it does no bookkeeping of its own.

Below the maximum the opposite rule applies, and both remaining conditions are always examined. If the check ended at the first shortage, a player would earn points only to discover afterwards that the requirements were missing too. Take a node below its maximum with AvailablePoint at 0 and its requirements met. The present code gives CanUpgrade false and nothing more. The new code gives CanUpgrade false with IsPointShort true and the other two reasons false. If the requirements are unmet as well, IsPointShort and IsRequirementShort are both true.

The notices deserve the same walk through. Suppose that first node goes from 0 points to 2. Today CanUpgrade goes from false to true. Under the new code the point bit is the only one that differs, so IsPointShort is raised, then CanUpgrade, and both already read their new values. If the requirements were unmet, the same step from 0 to 2 raises IsPointShort alone, since CanUpgrade is false before and after. A step from 2 to 3 flips no bit and raises none of the four.

CanUpgrade needs care because it loses its setter. Today SetProperty handles its notification; without it I have to read the value before storing the new reasons, compare afterwards, and raise the name only when the two differ. The property keeps its public getter and its name, so the dialog code that copies CanUpgrade still compiles and receives the same boolean. Raising it last also means a view that refreshes on CanUpgrade finds the reasons settled.

The starting state differs in a small way. An unset boolean field reads false, whereas an empty set of reasons would make CanUpgrade true. The constructor runs the check before it finishes, so no caller holding the finished model can see the unset value. The constructor's remark that the check reads only the node, and so may run before Tree is assigned, stays true, since the new check still uses nothing but the node's content model.

The method's name should follow its job. It now refreshes a set of reasons, and a name that mentions only CanUpgrade would hide that from whoever reads the constructor or the two cases in the change handler. It is private, so renaming it touches only those calls. The header comment also describes the listener's re-checks purely in terms of CanUpgrade and has to be reworded.

I am leaving the moments of re-checking alone. The reasons refresh on the node's grade and point changes, exactly when CanUpgrade is refreshed today. If a requirement is met by something that causes neither notice, IsRequirementShort stays as old as CanUpgrade would have been. Whether the node announces such a change in some other way still has to be checked, but the two values will at least agree with each other.

A test should pin each reason alone, the two shortages together, and a node at its maximum with 0 points, where only IsMaxGrade may be true. It should also assert that CanUpgrade equals the absence of all three in every case. For the notices, it should record the raised names across a points step from 0 to 2, once with requirements met and once without, and read all four properties inside the handler to prove that none lags behind.

@@ -1,9 +1,10 @@
 /*
  * View model for the skill tree detail dialog. It wraps one node's content model and its tree, and
- * builds one grade entry per master grade. It keeps CanUpgrade in step by listening to the node: a
- * grade change re-checks CanUpgrade and moves the current-grade mark, and a point change re-checks
- * it and re-raises AvailablePoint. The node listener is removed through Disposables, and
- * UpgradeValiantSkill passes the upgrade request to the node's model.
+ * builds one grade entry per master grade. It keeps the reasons that block an upgrade, and
+ * CanUpgrade with them, in step by listening to the node: a grade change re-checks the reasons and
+ * moves the current-grade mark, and a point change re-checks them and re-raises AvailablePoint. The
+ * node listener is removed through Disposables, and UpgradeValiantSkill passes the upgrade request
+ * to the node's model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
     public class ValiantSkillTreeDetailDialogModel : DisposeOnDetachingBindableBase
     {
         private AbilityTreeNodeContentModel _nodeContentModel;
-        private bool _canUpgrade;
+        private UpgradeBlocks _upgradeBlocks;
+
+        // The reasons an upgrade is unavailable. Point and Requirement can hold together.
+        [Flags]
+        private enum UpgradeBlocks
+        {
+            None = 0,
+            MaxGrade = 1,
+            Point = 2,
+            Requirement = 4,
+        }
 
         public ValiantSkillTreeDetailDialogModel(AbilityTreeNodeContentModel nodeContentModel, AbilityLearningTree tree)
         {
@@ -43,7 +54,7 @@
             GradeContentModels = ToGradeContentModel(nodeContentModel.Node.Info.Master.Grades, nodeContentModel.Grade.Current).ToArray();
 
             // The check reads only the node, not Tree, so it can run before Tree is assigned.
-            InvalidateCanUpgrade();
+            InvalidateUpgradeBlocks();
 
             Tree = tree;
         }
@@ -57,10 +68,16 @@
             }
         }
 
+        public bool IsMaxGrade { get { return (_upgradeBlocks & UpgradeBlocks.MaxGrade) != UpgradeBlocks.None; } }
+
+        // This and IsRequirementShort stay false at the last grade, where no upgrade is left.
+        public bool IsPointShort { get { return (_upgradeBlocks & UpgradeBlocks.Point) != UpgradeBlocks.None; } }
+
+        public bool IsRequirementShort { get { return (_upgradeBlocks & UpgradeBlocks.Requirement) != UpgradeBlocks.None; } }
+
         public bool CanUpgrade
         {
-            get { return _canUpgrade; }
-            private set { SetProperty(ref _canUpgrade, value); }
+            get { return _upgradeBlocks == UpgradeBlocks.None; }
         }
 
         public AbilityNodeDetailGradeContentModel[] GradeContentModels { get; private set; }
@@ -68,6 +85,33 @@
         public AbilityLearningTree Tree { get; private set; }
 
         public int AvailablePoint { get { return NodeContentModel.AvailablePoint; } }
+
+        private void SetUpgradeBlocks(UpgradeBlocks blocks)
+        {
+            var changed = _upgradeBlocks ^ blocks;
+            var couldUpgrade = CanUpgrade;
+
+            // Stored before anything is raised, so a listener to any one of these properties reads
+            // all of them up to date.
+            _upgradeBlocks = blocks;
+
+            if ((changed & UpgradeBlocks.MaxGrade) != UpgradeBlocks.None)
+            {
+                OnPropertyChanged("IsMaxGrade");
+            }
+            if ((changed & UpgradeBlocks.Point) != UpgradeBlocks.None)
+            {
+                OnPropertyChanged("IsPointShort");
+            }
+            if ((changed & UpgradeBlocks.Requirement) != UpgradeBlocks.None)
+            {
+                OnPropertyChanged("IsRequirementShort");
+            }
+            if (CanUpgrade != couldUpgrade)
+            {
+                OnPropertyChanged("CanUpgrade");
+            }
+        }
 
         private IEnumerable<AbilityNodeDetailGradeContentModel> ToGradeContentModel(IEnumerable<AbilityGradeMaster> masters, int currentGrade)
         {
@@ -81,16 +125,33 @@
             }
         }
 
-        private void InvalidateCanUpgrade()
+        private void InvalidateUpgradeBlocks()
         {
+            SetUpgradeBlocks(CheckUpgradeBlocks());
+        }
+
+        private UpgradeBlocks CheckUpgradeBlocks()
+        {
+            // Points and requirements are the price of a next grade, so at the last grade neither
+            // is reported as missing.
+            if (NodeContentModel.Grade.IsMax)
+            {
+                return UpgradeBlocks.MaxGrade;
+            }
+
+            // Both shortages are checked; for example, a node below max with AvailablePoint 0 and
+            // unmet requirements reports the two together.
+            var blocks = HasAvailablePoint ? UpgradeBlocks.None : UpgradeBlocks.Point;
+
             var info = NodeContentModel.Node.GetAbilityUpgradeInfo();
 
             var requirements = info.Requirements.ToArray();
-            var isMeetRequirements = requirements.IsEnough();
+            if (!requirements.IsEnough())
+            {
+                blocks |= UpgradeBlocks.Requirement;
+            }
 
-            // All three conditions must hold; for example, a node below max with its requirements
-            // met but AvailablePoint 0 cannot upgrade.
-            CanUpgrade = !NodeContentModel.Grade.IsMax && HasAvailablePoint && isMeetRequirements;
+            return blocks;
         }
 
         private bool HasAvailablePoint { get { return AvailablePoint > 0; } }
@@ -116,7 +177,7 @@
             switch (e.PropertyName)
             {
                 case "Grade":
-                    InvalidateCanUpgrade();
+                    InvalidateUpgradeBlocks();
 
                     foreach (var model in GradeContentModels)
                     {
@@ -124,7 +185,7 @@
                     }
                     break;
                 case "AvailablePoint":
-                    InvalidateCanUpgrade();
+                    InvalidateUpgradeBlocks();
                     // The dialog reads AvailablePoint from this model, so the node's change is
                     // re-raised here under the same name.
                     OnPropertyChanged("AvailablePoint");
